The queue only accepts items at the back. A caller that wants an item handled next has to enqueue it and then cycle every waiting item past it. Let callers put an item at the front in one atomic step, without disturbing the order of the rest.

EnQueue appends a Node at rear and DeQueue removes from head, so an item always leaves after everything that was queued before it. MediaConverter already works around this: it enqueues a file, then runs EnQueue(DeQueue()) for Length - 1 rounds, which brings that file to the front. With A and B waiting, enqueuing X gives A, B, X, and two rounds are needed to reach X, A, B. Each call takes the lock separately, so between a DeQueue and the matching EnQueue another thread can see one item too few or take an item out of turn.

The list is singly linked from head to rear, which makes insertion at head cheap: the new node points to the current head and becomes head itself. I prefer this to a method that performs the rotation under the lock, because rotation costs a pass over the whole queue to reach the same order. A general insert at an index would be more than this need justifies. I leave EnQueue as it is, so existing callers get the same order, and the loop in MediaConverter can move to EnQueueFirst separately.

The empty queue needs care. If only head were set, rear would stay null and a later EnQueue would probably start a new chain and lose the item. So when rear is null, the new node becomes rear as well. This relies on head and rear both being null whenever the queue is empty. The length field must also grow by one, since it counts the nodes between head and rear. Two successive front insertions come out in reverse order, the latest first, and I state that in the summary because a caller could expect otherwise.

A test should put X in front of A and B, expect a Length of 3, and dequeue X, A, B. A second test should put X at the front of an empty queue, call EnQueue with Y, and expect X, then Y. The comment at the top calls the queue strictly first-in, first-out, so it has to mention the new entry point.

@@ -1,6 +1,7 @@
 /*
  * A singly linked first-in, first-out queue guarded by one lock. EnQueue appends a Node at rear,
- * and DeQueue removes from head. DeQueue returns default(T) when the queue is empty, and length
+ * and DeQueue removes from head. EnQueueFirst is the exception to that order: it puts a Node at
+ * head, to be removed next. DeQueue returns default(T) when the queue is empty, and length
  * counts the nodes between head and rear. InitQueue drops all nodes at once.
  */
 namespace calriVio.Core.iPhoneData.Converter.ConvertTools
@@ -83,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts data ahead of every waiting node, so the next DeQueue returns it. Of several items
+        /// added this way, the latest comes out first.
+        /// </summary>
+        public void EnQueueFirst(T data)
+        {
+            lock (this.lockQueue)
+            {
+                Node<T> node = new Node<T>();
+                node.data = data;
+                node.next = this.head;
+                this.head = node;
+                if (this.rear == null)
+                {
+                    this.rear = node;
+                }
+                this.length++;
+            }
+        }
+
         public void InitQueue()
         {
             lock (this.lockQueue)
